Both constructors of the asset list carry their own copy of the code that runs the read command, turns each row into a record, decides whether a failure is thrown or written to the last record read, and closes the reader. The copies already differ in variable names and comments. Any later fix to that handling has to be made twice, and it is easy to update only one. There should be one shared read path used by both constructors. Records, their order, the rethrown exception, the per-pass error recording and reader cleanup must all stay exactly as they are.

The list has two filling constructors. One takes a single server id and runs get_assetserver_reclist. The other takes an id array, picks one of four procedures by list type, and runs it in passes of 80 ids. Each constructor builds its command in its own way, but both then do the same thing with it. They open a reader with ExecuteReader and build an AssetData from each row while the reader sits on it. They Add each record to the list and remember the last one. If anything fails, they rethrow when no record has been read yet, and otherwise copy the exception message into that record's Error. In a finally block they close the reader if it was opened.

This block appears twice, almost word for word. In the server constructor the reader is named outAssets and the list is reached through this.Add. In the id constructor it is named drAsset and uses a plain Add. The comments differ too. The server copy explains why the record is built before Read moves on and why closing happens in finally. The id copy explains only that passes are appended and that a failed pass does not stop the next one. So the explanation of a single behaviour is split across two places, and neither copy has all of it.

There is also a quiet difference in how the "last record" variable is handled. In the server constructor, data is declared at the top and starts as null. In the id constructor, data is declared once before the loop and set back to null just before the read of every pass. That reset is what makes the failure rule apply per pass instead of to the whole call. A reader could easily miss it, and someone changing one copy could easily drop it.

I want one private method that takes the Database and a fully prepared DbCommand, runs the reader and does the row, error and close handling. Both constructors keep what is really theirs: picking the procedure and adding parameters. Each then makes a single call. Because the remembered record becomes a local inside that method, it starts as null on every call. That gives the per-pass reset for free, so the explicit data = null in the loop and both outer declarations of data can go.

The bare throw inside the method's catch rethrows the original exception object, and nothing in either constructor catches it. So it still leaves the constructor as the same exception with the same message. That matters because the program relies on a database error, such as a server id or label that is too long, reaching the caller of the constructor with its message intact. When a read fails after at least one row, the message still lands on the last record added during that call. For the id constructor, that is the last record of the failing pass, and the while loop over loopCount goes on to the next pass exactly as before.

I considered other ways to share this. One is to move the reading into BaseDataList. But the body builds AssetData from the reader, so it belongs to this list and not to a shared base. Another is to make the server constructor a special case of the id constructor. They call different procedures with different parameter names, and only the id constructor batches, so that would bend both out of shape. A third is to swap Close in finally for a using block. That would change the disposal call the file uses everywhere else, and it is not what this cleanup is about. A plain private instance method that calls Add directly is the smallest shape that fits. It has to be an instance method because it adds to this list.

The method goes in its own private region after the public methods. It carries the merged comments: what the remembered record is for, why each record is built while the reader is positioned on its row, the rethrow-or-record rule, and why the reader is closed in finally. The comment in the id constructor about passes being appended and failures staying within a pass is still true, so it stays next to the new call. The comment in the server constructor about every returned row becoming one record, in row order, is also still true, because the method adds records in the order Read returns them.

Take an id array of 170 entries with list type assetIds. Today loopCount is 3, and the loop builds parameters at offsets 0, 80 and 160. It runs the inline reader block three times, resetting data each time, and every row from all three readers ends up in the list in order. With the shared method, the same three passes each make one call. The local starts as null three times, and the list gets the same rows in the same order. If the second pass fails after two rows, today the second of those rows gets the message and the third pass still runs. The same happens with the method, because the failure is handled inside that one call and the loop moves on.

Now take a server id of 65 characters. The database probably rejects it when the reader is executed, before any row is read. Today data is still null in the server constructor's catch, so the exception is rethrown and nobody ever sees the list. With the method, its local is null at that point, so it rethrows, and the exception passes out of ReadAssets and out of the constructor unchanged. The message that callers check for is still there. A label of 256 characters in the id constructor follows the same path on its first pass.

Some edge cases need checking against the new shape. An empty id array gives a loopCount of 0, so the method is never called and no query runs, as before. An invalid cast of param still happens in the constructor's switch, before any call to the method, so it still throws outside the try. If ExecuteReader itself throws, the reader variable stays null and the finally does not call Close, the same guard as in both copies today.

Nothing else in the file needs to follow. CreateAssets, RemoveAssets, SetState and IndexOf never touch a reader. The constructor signatures, the procedure names, the parameter names and the order in which parameters are added all stay the same. Callers that build lists from a server id or from ids with a label, status or version filter get exactly what they get today.

A test should cover the two outcomes of the failure rule through both constructors. A failure before any row must throw the database's message from each constructor. A multi-pass read must return every row of every pass in order. The existing checks already do part of this: the count of 84 for versions, the first record of the label list being ids[81], and the two "Data too long" assertions. Together they exercise batching, ordering and the rethrow.

The one behaviour that is hard to reach from outside is an error recorded on the last record of a pass that failed partway. It needs a reader that fails after some rows. It is worth covering if the test database can produce such a failure, because the old per-pass reset of data was the easiest detail to lose, and the new local variable is what now guarantees it.

@@ -32,9 +32,6 @@
         /// <param name="serverId">Server associated with the assets</param>
         public AssetDataList(string serverID)
         {
-            // Holds the most recently read record, so that a failure during reading is written to
-            // the last record added rather than thrown.
-            AssetData data = null;
             // A Database object is built from the default configuration on every call, so no
             // connection state is kept between calls.
             Database dbAsset = new DatabaseProviderFactory().CreateDefault();
@@ -48,35 +45,7 @@
                                    DbType.String,
                                    serverID);
 
-            IDataReader outAssets = null;
-            try
-            {
-                outAssets = dbAsset.ExecuteReader(cmdAsset);
-                // Each row is read by the AssetData constructor while the reader is positioned on
-                // it, so the record must be built before Read moves on.
-                while (outAssets.Read())
-                {
-                    data = new AssetData(outAssets);
-                    this.Add(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (data == null)
-                {
-                    throw;
-                }
-                data.Error = ex.Message;
-            }
-            finally
-            {
-                // Closing in finally releases the reader and its connection whether or not the
-                // read loop failed.
-                if (outAssets != null)
-                {
-                    outAssets.Close();
-                }
-            }
+            ReadAssets(dbAsset, cmdAsset);
         }
 
         /// <summary>
@@ -85,7 +54,6 @@
         /// <param name="assetIds"></param>
         public AssetDataList(enAssetListType listType, string[] assetIDs, object param)
         {
-            AssetData data = null;
             int i = 0;
             // Number of passes of 80 ids, rounded up: 170 ids give 170 / 80 = 2.125, so 3 passes
             // with offsets 0, 80 and 160. An empty array gives 0 passes, and no query is run.
@@ -148,34 +116,9 @@
                         break;
                 }
 
-                IDataReader drAsset = null;
-                data = null;
-                try
-                {
-                    // Rows from every pass are appended to the same list; a failure in one pass is
-                    // recorded on that pass's last record, and the next pass still runs.
-                    drAsset = dbAsset.ExecuteReader(cmdAsset);
-                    while (drAsset.Read())
-                    {
-                        data = new AssetData(drAsset);
-                        Add(data);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (data == null)
-                    {
-                        throw;
-                    }
-                    data.Error = ex.Message;
-                }
-                finally
-                {
-                    if (drAsset != null)
-                    {
-                        drAsset.Close();
-                    }
-                }
+                // Rows from every pass are appended to the same list; a failure in one pass is
+                // recorded on that pass's last record, and the next pass still runs.
+                ReadAssets(dbAsset, cmdAsset);
                 loopCount--;
                 i = i + 80;
             }
@@ -468,5 +411,50 @@
             return -1;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs the given command and adds one record per returned row, in row order.
+        /// </summary>
+        /// <param name="dbAsset">Database the command runs on</param>
+        /// <param name="cmdAsset">Command with all of its parameters already added</param>
+        private void ReadAssets(Database dbAsset, DbCommand cmdAsset)
+        {
+            // Holds the most recently read record of this call, so that a failure during reading
+            // is written to the last record added rather than thrown. It starts empty on every
+            // call, so each pass of a batched read is judged on its own.
+            AssetData data = null;
+            IDataReader drAsset = null;
+            try
+            {
+                drAsset = dbAsset.ExecuteReader(cmdAsset);
+                // Each row is read by the AssetData constructor while the reader is positioned on
+                // it, so the record must be built before Read moves on.
+                while (drAsset.Read())
+                {
+                    data = new AssetData(drAsset);
+                    Add(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing read yet in this call: the database's error goes to the caller as is.
+                if (data == null)
+                {
+                    throw;
+                }
+                data.Error = ex.Message;
+            }
+            finally
+            {
+                // Closing in finally releases the reader and its connection whether or not the
+                // read loop failed.
+                if (drAsset != null)
+                {
+                    drAsset.Close();
+                }
+            }
+        }
+        #endregion
     }
 }
